Clearing a string plot only takes its annotations off the chart. The plot itself still holds on to everything from before the clear:

- Every removed annotation stays in the plot's internal list. That list grows for the life of the plot, and every later clear walks through all of it again.
- Strings already queued but not yet drawn appear right after the clear.
- Bytes of an unfinished string get glued onto the front of the next string that arrives.

After a clear, the plot should start truly empty, so that the next text shown comes only from data received after the clear.

ClearString today loops over `_allAnnotations` and calls `_chart.ViewXY.Annotations.Remove` for each entry. Nothing else happens. The list itself is never emptied, so it keeps a reference to every annotation the plot has ever created. Each later clear then asks the chart to remove annotations it no longer holds. Each removal also happens outside any `BeginUpdate`/`EndUpdate` pair. UpdateGraph uses that pair when it adds annotations, so the chart can update after every single removal.

The bigger problem is the state that lives in front of the chart.

`_buffer` holds finished strings that AddString has queued and UpdateGraph has not yet drained. UpdateGraph runs on a 25 ms timer. Anything queued just before a clear is drawn on the next tick, on a plot the user has just cleared.

`_charBuffer` holds the bytes of a numeric-source string whose zero terminator has not arrived yet. Nothing resets it on a clear. Take bytes 72 and 105 arriving, then ClearString, then 79, 75 and 0. Today the next annotation reads "HiOK" followed by the null character, because the pre-clear bytes are still at the front of `_charBuffer`. After the fix, the first string after the clear is built only from 79, 75 and 0.

The fix belongs in ClearString, because the caller already uses it as its reset point. The control calls `_stringPlot.ClearString()` and expects the plot to start over.

I first empty `_buffer` and `_charBuffer` inside `lock (_buffer)`. That is the same lock AddString and UpdateGraph use for exactly these two lists. AddString runs on whatever thread delivers packets, while ClearString runs on the UI thread like the timer. Taking the lock means a batch that AddString is halfway through is either wholly before the clear or wholly after it. It is never split.

Next I remove the recorded annotations inside one `BeginUpdate`/`EndUpdate` pair, and I skip the update entirely when nothing is recorded. While removing each annotation, I detach the `AnnotationClick` handler that UpdateGraph attached. Then I empty `_allAnnotations` and drop `_currentAnnotation`, so the plot holds no reference to annotations that are no longer on the chart.

One alternative would be to stop and restart `_updateTimer` around the clear, so no tick could draw stale strings. That does not help, because the strings would still sit in `_buffer` and be drawn after the restart. The stale bytes in `_charBuffer` would be untouched as well.

Another alternative would be to keep `_allAnnotations` and filter it against the chart's collection. That adds work without any benefit, since the plot never needs a removed annotation again.

For the list itself, take three strings drawn, a clear, two more strings, and another clear. Today the second clear walks five entries, and three of them are already gone from the chart. After the fix it walks two, and the list is empty afterwards.

Behaviour outside a clear is unchanged. AddString and UpdateGraph are untouched apart from a comment, and annotations from other plots are still never touched. Two comments become wrong, so I reword them: the doc comment on `_allAnnotations` and the lock comment in AddString. The lock comment should say that ClearString also empties both lists. The comment on `_charBuffer` should mention that a clear discards a partial string.

One thing stays as it is: a terminated numeric string still carries its null character. That is a separate matter from clearing.

A test should cover three cases:
- Queue a string through AddString, then call ClearString before a tick. The annotation collection should stay empty after UpdateGraph runs.
- Feed 72 and 105, clear, then feed 79, 75 and 0. The single new annotation's text should begin with "OK".
- Clear twice in a row. The second call should leave the chart's annotation collection unchanged.

@@ -38,7 +38,7 @@
         /// <summary>List used to store the string buffer converted from raw buffer</summary>
         private readonly List<Packet> _buffer = new List<Packet>();
 
-        /// <summary>Stores all annotations used within the string plot</summary>
+        /// <summary>Stores the annotations this plot currently has on the chart; emptied again by ClearString</summary>
         private readonly List<AnnotationXY> _allAnnotations;
 
         /// <summary>Reference to the Y axis along which the string plot will be drawn</summary>
@@ -53,7 +53,7 @@
         /// <summary>Stores the most current annotation</summary>
         private AnnotationXY _currentAnnotation;
 
-        /// <summary>List used to store characters until they become a complete string</summary>
+        /// <summary>List used to store characters until they become a complete string; a partial string is discarded by ClearString</summary>
         private List<byte> _charBuffer = new List<byte>();
 
         /// <summary>Tracks what characters to display depending on if the string plot is asking for Hex or Value mode</summary>
@@ -117,7 +117,8 @@
                 return;
             }
             // This lock guards both the string buffer and the partial byte buffer, because
-            // UpdateGraph drains _buffer from the UI thread at the same time.
+            // UpdateGraph drains _buffer and ClearString empties both from the UI thread at the
+            // same time.
             lock (_buffer)
             {
                 // Packets from a string-typed source already carry text, so they are queued as
@@ -335,12 +336,35 @@
 
         public void ClearString()
         {
-            // Takes each annotation this plot recorded off the chart's view; annotations added by
-            // other plots are untouched.
+            // Strings still waiting for the next tick and a half-built byte string belong to the
+            // data being cleared, so they are dropped too; otherwise they would appear on the
+            // cleared plot, or the leftover bytes would be glued to the front of the next string.
+            lock (_buffer)
+            {
+                _buffer.Clear();
+                _charBuffer.Clear();
+            }
+
+            if (_allAnnotations.Count == 0)
+            {
+                return;
+            }
+
+            // Takes each annotation this plot recorded off the chart's view in a single update;
+            // annotations added by other plots are untouched.
+            _chart.BeginUpdate();
             foreach (var annotation in _allAnnotations)
             {
+                annotation.MouseDoubleClick -= AnnotationClick;
                 _chart.ViewXY.Annotations.Remove(annotation);
             }
+            _chart.EndUpdate();
+
+            // The list only tracks annotations that are still on the chart, so it is emptied
+            // here; otherwise it would keep every annotation ever created alive and walk them
+            // all again on each later clear.
+            _allAnnotations.Clear();
+            _currentAnnotation = null;
         }
 
         #endregion
